The registration tests follow a lock through its states, but almost only on an ordinary level. A special level's lock takes spe_reged rather than reged. Nothing follows that lock through cancel, payment and the overtime release, or checks that its quota fills at spe_lmt. Nothing checks that only a held lock can be paid either: paying a cancelled lock or paying a lock twice could register a patient without a counted slot. The overtime release is also never shown leaving an already cancelled lock alone. These cases should be covered so the counters stay honest.

The file's header describes the lock's life: state 1 held, 2 paid, 3 cancelled, 4 released by the overtime run. A slot is taken when the lock is made and given back on cancel or release. Counts reads reged, tel_reging and spe_reged as one string, and its comment gives "1/0/0" as the picture after one ordinary lock. The tests that walk this life use ordinary levels almost throughout. A special level shows up in the refusal of a full schedule, and spe_reged is filled by hand in the cancel test. No test makes a special lock through the kiosk and then cancels it, pays it or lets it expire.

That is a real gap, because the special path is a separate branch on the service side. It picks spe_reged instead of reged when taking a slot and probably when giving one back. If cancel or the overtime release gave back reged for a special lock, the ordinary counter would drift below what was taken. The special counter would stay full for good. Every ordinary-level test would still pass, since none of them makes a special lock through the kiosk.

The second gap is payment. The overtime test pays a released lock and expects -99 with no registration. Nothing pays a cancelled lock, and nothing pays the same lock twice. Both cases matter for the same reason. A cancelled lock has already given its slot back, so a registration written for it sits on a slot the schedule no longer counts. A second payment of a paid lock would write a second registration on one slot.

The third gap is the overtime release against a lock that is already cancelled but old. If the release picked old rows regardless of state, it would give back a slot that cancel had already returned. The counter would then drop below the number of locks still held. The cancel test already checks that a second cancel gives nothing back, but the overtime run is a separate path and nothing guards it the same way.

I want tests rather than comments for all three, so I add cases and sharpen the overtime one. The assertions repeat two queries many times: the lock row's state by hostranno, and the count of registrations on a schedule. So I add two small helpers beside Counts. State(transNum) reads fin_opr_lockregist.state, and its comment lists what 1 to 4 mean. Registrations(schemaId) counts fin_opr_register rows by schema_no. I leave the older tests' inline queries as they are; rewriting them would add noise and would not make any check stricter. The Counts comment gains the special example "0/0/1", and the header gains a sentence on the special life and on only a held lock moving on.

The special test builds a special level with Db.Level(true, 0, 0) and a schedule with reg_lmt 9 and spe_lmt 2. That way a full special quota cannot be confused with a full ordinary one. It locks and expects code 1 and "0/0/1". It then cancels and expects code 1, state 3 and "0/0/0", which pins the counter that cancel gives back. Next it locks again with a fresh card and pays with the same card, expecting state 2 and still "0/0/1". Payment keeps the slot rather than taking another, and the test checks one registration whose reglevl_code is the special level.

The same test then uses up the quota. One more lock goes to "0/0/2" with code 1. The next lock must answer -99 and leave "0/0/2", even though reged is 0 against a reg_lmt of 9. Take that example under the present service. With spe_lmt 2 and spe_reged 2, a special lock that checked reged against reg_lmt instead would succeed and show "0/0/3". The new assertion would catch that.

The payment test uses an ordinary schedule with reg_lmt 5. It locks, cancels and checks code 1, then pays the cancelled lock. The expected answer is -99, as for the released lock, with the row still in state 3, counts "0/0/0" and zero registrations. It then locks again and pays once with code 1, then pays the same TransNum a second time. The second payment must answer -99, the row stays in state 2, counts stay "1/0/0" and exactly one registration exists. The card is reused across the two locks. Reusing a card after a cancel is probably harmless for the service, and the case I care about is the state check, not the card.

For the overtime test I keep the ordinary part untouched and add a second, special schedule beside it. Its reg_lmt and spe_lmt are both 5, so it has room for two locks. I make two special locks there and cancel one, then check "0/0/1" before anything is back-dated. That shows the cancel already gave its slot back. Then I back-date both special rows by 20 minutes in one update with hostranno in ($1, $2). The existing back-dating of the ordinary old lock stays as it is.

After the overtime run, the existing checks on the ordinary schedule still hold. The old ordinary lock is in state 4 and the fresh one in state 1, and Counts(id) is "1/0/0". The special schedule gets its own checks. The held special lock must be in state 4, the cancelled one still in state 3, and the counts "0/0/0". If the release touched the cancelled row too, it would either change its state or push spe_reged down a second time.

Only one comment turns false. "Back-dating by 20 minutes makes only this lock old enough" was true when one row was back-dated. Now the special rows are back-dated as well. I reword it to say this lock, and not the fresh one, becomes old enough, which is what the ordinary half tests. The extra kiosk cancel sets code before the overtime call, but the overtime call sets code again before the existing Assert.Equal("1", code). That assertion keeps its meaning.

I considered putting the cancelled-lock payment into the existing cancel test, since that test already cancels a lock. But that test ends by leaving one paid lock on the schedule, and its counts steps are tuned to that sequence. Adding a payment attempt midway would make each later expectation depend on the refusal. A separate test keeps the two stories apart and gives a clear name to the rule that only a held lock can be paid.

All new department ids go through Db.NewId with their own prefixes, and every test builds its own level and schedule. The new cases cannot see each other's rows or those of other tests. None of them touches parameter 400026, so the finally block in the see-number test is still the only place that changes it. Parallel runs are not a worry either, since everything stays in the one class that xUnit runs serially.

@@ -4,8 +4,10 @@
  * answer text, the out code left in the code field, and rows in the schedule, lock, register and
  * fee tables. The central case is a lock's life: a lock takes one slot of a schedule counter and
  * writes a lockregist row in state 1; payment moves it to 2 and writes the registration;
- * cancelling gives 3 and returns the slot; the overtime release gives 4. Counts reads the three
- * slot counters as one string so each step's effect is one assertion.
+ * cancelling gives 3 and returns the slot; the overtime release gives 4. Only a held lock can be
+ * paid, cancelled or released, so a slot is taken once and given back at most once. A lock on a
+ * special level runs the same life on spe_reged instead of reged. Counts reads the three slot
+ * counters as one string so each step's effect is one assertion.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,22 @@
 
         private static string Counts(string schemaId)
         {
-            // Gives reged/tel_reging/spe_reged, e.g. "1/0/0" after one ordinary lock.
+            // Gives reged/tel_reging/spe_reged, e.g. "1/0/0" after one ordinary lock and "0/0/1"
+            // after one special lock.
             return Db.Scalar("select reged || '/' || tel_reging || '/' || spe_reged from fin_opr_schema where id = $1", schemaId);
+        }
+
+        private static string State(string transNum)
+        {
+            // Gives the lock row's state: 1 held, 2 paid, 3 cancelled, 4 released by the overtime
+            // run.
+            return Db.Scalar("select state from fin_opr_lockregist where hostranno = $1", transNum);
+        }
+
+        private static string Registrations(string schemaId)
+        {
+            // Counts the registrations written against one schedule.
+            return Db.Scalar("select count(*) from fin_opr_register where schema_no = $1", schemaId);
         }
 
         private static string TransNum(string answer)
@@ -200,6 +216,43 @@
             Assert.Equal("1", code);
             Assert.Equal("2", Db.Scalar("select max(current_value) from fin_opr_seesequence where see_subject = $1 and see_type = '1'", doct));
             Assert.Equal("2", Db.Scalar("select count(*) from fin_opr_register where schema_no = $1 and reglevl_code = $2", id, level));
+        }
+
+        [Fact]
+        public void ASpecialLevelLockRunsItsWholeLifeOnSpeReged()
+        {
+            string level = Db.Level(true, 0, 0);
+            // reg_lmt 9 and spe_lmt 2, so a full special quota cannot be mistaken for a full
+            // ordinary one.
+            string id = Db.Schedule(level, "1", Db.NewId("DN"), Db.NewId("DR"), 9, 2);
+
+            // A held special lock takes spe_reged, and cancelling it gives that same slot back.
+            string cancelled = TransNum(Lock(NewCard(), id, "0", "0"));
+            Assert.Equal("1", code);
+            Assert.Equal("0/0/1", Counts(id));
+            kiosk.CancelLockRegist(Db.Hs("HosTranNO", cancelled, "UserId", "U1"), out code, out msg);
+            Assert.Equal("1", code);
+            Assert.Equal("3", State(cancelled));
+            Assert.Equal("0/0/0", Counts(id));
+
+            // A paid special lock keeps its one spe_reged slot and writes one registration at the
+            // special level.
+            string markNo = NewCard();
+            string paid = TransNum(Lock(markNo, id, "0", "0"));
+            Pay(markNo, id, paid, "0");
+            Assert.Equal("1", code);
+            Assert.Equal("2", State(paid));
+            Assert.Equal("0/0/1", Counts(id));
+            Assert.Equal("1", Db.Scalar("select count(*) from fin_opr_register where schema_no = $1 and reglevl_code = $2", id, level));
+
+            // The second lock takes the last slot of spe_lmt 2; the one after it is refused while
+            // reg_lmt 9 is still untouched.
+            Lock(NewCard(), id, "0", "0");
+            Assert.Equal("1", code);
+            Assert.Equal("0/0/2", Counts(id));
+            Lock(NewCard(), id, "0", "0");
+            Assert.Equal("-99", code);
+            Assert.Equal("0/0/2", Counts(id));
         }
 
         [Fact]
@@ -338,14 +391,54 @@
         }
 
         [Fact]
+        public void PayRegTradeTakesOnlyAHeldLockAndNeverRegistersTwice()
+        {
+            string markNo = NewCard();
+            string id = Db.Schedule(Db.Level(false, 0, 0), "1", Db.NewId("DO"), Db.NewId("DR"), 5, 0);
+
+            // A cancelled lock has given its slot back, so paying it must not register the
+            // patient on a slot the schedule no longer counts.
+            string cancelled = TransNum(Lock(markNo, id, "0", "0"));
+            kiosk.CancelLockRegist(Db.Hs("HosTranNO", cancelled, "UserId", "U1"), out code, out msg);
+            Assert.Equal("1", code);
+            Pay(markNo, id, cancelled, "0");
+            Assert.Equal("-99", code);
+            Assert.Equal("3", State(cancelled));
+            Assert.Equal("0/0/0", Counts(id));
+            Assert.Equal("0", Registrations(id));
+
+            // Paying a paid lock a second time is refused too: the lock stays in state 2 with its
+            // one slot and its one registration.
+            string paid = TransNum(Lock(markNo, id, "0", "0"));
+            Pay(markNo, id, paid, "0");
+            Assert.Equal("1", code);
+            Pay(markNo, id, paid, "0");
+            Assert.Equal("-99", code);
+            Assert.Equal("2", State(paid));
+            Assert.Equal("1/0/0", Counts(id));
+            Assert.Equal("1", Registrations(id));
+        }
+
+        [Fact]
         public void CancelLockRegistOverTimeReleasesOldLocksAndSparesAFreshOne()
         {
             string id = Db.Schedule(Db.Level(false, 0, 0), "1", Db.NewId("DK"), Db.NewId("DR"), 5, 0);
             string oldCard = NewCard();
             string old = TransNum(Lock(oldCard, id, "0", "0"));
             string fresh = TransNum(Lock(NewCard(), id, "0", "0"));
-            // Back-dating by 20 minutes makes only this lock old enough for the overtime release.
+            // Back-dating by 20 minutes makes this lock, and not the fresh one, old enough for the
+            // overtime release.
             Db.Exec("update fin_opr_lockregist set applydate = applydate - interval '20 minutes' where hostranno = $1", old);
+
+            // A special schedule gets an old held lock and an old cancelled one: the release has
+            // to give back spe_reged for the first and leave the second, whose slot is already
+            // back.
+            string special = Db.Schedule(Db.Level(true, 0, 0), "1", Db.NewId("DK"), Db.NewId("DR"), 5, 5);
+            string oldSpecial = TransNum(Lock(NewCard(), special, "0", "0"));
+            string cancelled = TransNum(Lock(NewCard(), special, "0", "0"));
+            kiosk.CancelLockRegist(Db.Hs("HosTranNO", cancelled, "UserId", "U1"), out code, out msg);
+            Assert.Equal("0/0/1", Counts(special));
+            Db.Exec("update fin_opr_lockregist set applydate = applydate - interval '20 minutes' where hostranno in ($1, $2)", oldSpecial, cancelled);
 
             kiosk.CancelLockRegistOverTime(Db.Hs("UserId", "U1"), out code, out msg);
             Assert.Equal("1", code);
@@ -354,6 +447,11 @@
             // The released lock is in state 4 and its slot is returned: 2/0/0 becomes 1/0/0 with
             // the fresh lock still held.
             Assert.Equal("1/0/0", Counts(id));
+            // The special lock is released in the same run and spe_reged returns to 0; the
+            // cancelled lock stays in state 3 and its slot is not given back a second time.
+            Assert.Equal("4", State(oldSpecial));
+            Assert.Equal("3", State(cancelled));
+            Assert.Equal("0/0/0", Counts(special));
 
             Pay(oldCard, id, old, "0");
             // A released lock cannot be paid: it stays in state 4 and no registration is written.
